The background only works properly once its Start has run, yet the shared instance is reachable from Awake onwards. A screen that plays the cloud animation in that gap sends the cloud to the panel's local origin instead of its raised or lowered position, and one that swaps or fades the background then fails because the panel is not yet known. Make all of these calls behave correctly as soon as the shared instance is available. The tablet offsets must still be applied exactly once, and calls made after Start must behave as they do now.

The class publishes itself in Awake through share, but the panel reference and cloud positions that most of its public methods rely on are only filled in during Start. Unity runs Awake as soon as the component comes to life on an active object and leaves Start until shortly before the first update, so there is a window in which other code can reach a Background that is only half ready. The comments already admit this by saying that the cloud methods, SetBackGround and OnChangeBackGround need Start to have run. Nothing enforces that, and the static field invites callers to ignore it.

The cloud case is the worst because it fails silently. fromCloudPos and toCloudPos are plain Vector3 fields, so until Start assigns them both are (0, 0, 0). Take a cloud at local (0, 100, 5) with yMovePos at 30. If PlayForwardCloud is called before Start, the tween is given (0, 0, 0) as its target, and the later assignment in Start does not correct a tween that already holds that value. PlayReverseCloud in the same window also heads for (0, 0, 0), although the cloud is already where it should be.

The background case is louder. bgObj is private and is set only at the top of Start, so before then it is null and anything that uses it has no panel to work on. These calls are realistic: the home page state plays the forward cloud and starts the background fade, the state manager plays the forward cloud too, and all of them go through the static instance. Whether one of them lands before Start depends on scene timing, which is exactly what the class should not depend on.

The obvious answer is to move the whole of Start into Awake, and for bgObj that is right. It needs nothing but gameObject, so I can assign it in Awake before share is set, and no caller can then obtain an instance without its panel. The null check around it goes away, since a private field that nothing has assigned yet is always null at that point.

For the rest, Awake is too early. The menu setup attaches this component with AddComponent, and in that case Awake runs inside the AddComponent call, before the code that attaches it has had a chance to fill in cloudSprite, yMovePos or the two offset arrays. Probably those fields are assigned right afterwards. Reading cloudSprite in Awake would therefore break a path that works today, so the positions have to be worked out later than Awake but no later than their first use.

That leads to a small private method, PrepareLayout, which runs on whichever comes first: Start or the first cloud call. It has to include the tablet shift as well as the position capture. The cloud may itself be one of the shifted objects, and if its position were recorded before the shift, both targets would be off by the offset. Keeping the shift first and the capture second preserves the order Start has now.

The shift must also happen only once. Presumably GenericHelper.IpadMove moves an object relative to where it is, so a second pass would displace everything again. A layoutPrepared flag covers that, and I set it before the loop rather than at the end. If the offset arrays are mismatched and the loop throws partway, a retry from the next cloud call would shift the first objects a second time; with the flag already set, the failure stays a single one, as it is today when Start throws.

Within the two Play methods I make the call just before TweenPosition.Begin, after the SetActive calls. That way a missing cloudSprite still fails on its own line, before the layout is marked as prepared. Activating the panel and hiding spriteMask stay in Start. They describe how the panel should look when it starts rather than values the cloud needs, and running them from a cloud call would change visibility at a moment when callers do not expect it.

With the same example, an early PlayForwardCloud now targets (0, 70, 0) and an early PlayReverseCloud targets (0, 100, 5), assuming no tablet shift applies. Those are the same targets they get after Start. The forward target keeps its z of 0; that is existing behaviour and a separate question from timing. When Start then runs after an early call, it finds the layout prepared and does not record the position again, so a cloud already in motion cannot become the new starting point.

A test should add the component, assign its fields, call PlayForwardCloud before Start and check that the tween target is (0, 70, 0), then let Start run and check that PlayReverseCloud still aims at (0, 100, 5). Another should count the shift on a listed object across an early call followed by Start and expect exactly one. The comments that tell callers to wait for Start become false, so they need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
- * Drives a background panel's sprites. On start it shifts each listed object by its paired offset
- * through GenericHelper.IpadMove, hides the sprite mask, and records where the cloud sprite starts
- * and ends. SetBackGround loads the selected role's background texture from Resources onto the
- * panel, and OnChangeBackGround fades the panel out and back in. PlayForwardCloud and
- * PlayReverseCloud tween the cloud between the two recorded positions, so they need Start to have
- * run first. Awake publishes the instance through the static share field.
+ * Drives a background panel's sprites. Once, on start or on the first cloud call if that comes
+ * earlier, it shifts each listed object by its paired offset through GenericHelper.IpadMove and
+ * records where the cloud sprite starts and ends. Start also hides the sprite mask. SetBackGround
+ * loads the selected role's background texture from Resources onto the panel, and
+ * OnChangeBackGround fades the panel out and back in. PlayForwardCloud and PlayReverseCloud tween
+ * the cloud between the two recorded positions. Awake publishes the instance through the static
+ * share field, and the public methods may be called from then on, provided the sprite fields are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     public GameObject spriteMask = null;
 
     /// <summary>
-    /// Falls back to this GameObject in Start, so SetBackGround and OnChangeBackGround need Start
-    /// to have run.
+    /// This GameObject. Set in Awake before share is published, so SetBackGround and
+    /// OnChangeBackGround do not depend on Start.
     /// </summary>
     private GameObject bgObj;
     public GameObject homePageSprite;
@@ -34,21 +35,40 @@
     public float yMovePos;
     private Vector3 fromCloudPos;
     private Vector3 toCloudPos;
+    /// <summary>
+    /// True once PrepareLayout has been entered; the offsets must not be applied a second time.
+    /// </summary>
+    private bool layoutPrepared = false;
 
     private void Awake()
     {
+        bgObj = gameObject;
         share = this;
     }
 
     // Use this for initialization
     private void Start()
     {
-        if (bgObj == null)
+        bgObj.SetActive(true);
+
+        PrepareLayout();
+
+        spriteMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the iPad offsets and records the cloud positions, once. Not done in Awake, because
+    /// the public fields may still be unset there when the component is added from code.
+    /// </summary>
+    private void PrepareLayout()
+    {
+        if (layoutPrepared)
         {
-            bgObj = gameObject;
+            return;
         }
 
-        bgObj.SetActive(true);
+        // Set first, so that a failure below cannot lead to objects being shifted twice.
+        layoutPrepared = true;
 
         if (ipadMoveObjs.Length > 0)
         {
@@ -60,8 +80,7 @@
             }
         }
 
-        spriteMask.SetActive(false);
-
+        // Read after the shift above, since the cloud may be one of the shifted objects.
         fromCloudPos = cloudSprite.transform.localPosition;
         // Example: a cloud at local (0, 100, 5) with yMovePos 30 gets a target of (0, 70, 0),
         // since z is forced to 0.
@@ -118,6 +137,8 @@
     {
         cloudSprite.SetActive(true);
         fx_StarJump.SetActive(true);
+        // Start may not have run yet.
+        PrepareLayout();
         TweenPosition.Begin(cloudSprite, 0.4f, toCloudPos);
     }
 
@@ -125,6 +146,8 @@
     {
         cloudSprite.SetActive(true);
         fx_StarJump.SetActive(false);
+        // Start may not have run yet.
+        PrepareLayout();
         TweenPosition.Begin(cloudSprite, 0.4f, fromCloudPos);
     }
 }
